The `PropertyChanged` event on modbus connections is unreliable. Its custom add and remove accessors change the backing delegate with a plain read-combine-write. Two threads subscribing or unsubscribing at the same moment, such as a UI binding and a background monitor, can silently lose a handler. That is weaker than an ordinary C# event. Separately, `RetryLimit` never raises `PropertyChanged` when it changes, although the class implements `INotifyPropertyChanged`, so bound views show a stale retry limit. Subscriptions should be as safe as a normal event, and changing `RetryLimit` should notify listeners.

The connection base class implements `INotifyPropertyChanged`, but it does not use a field-like event for `PropertyChanged`. It declares explicit `add` and `remove` accessors that do `propertyChanged += value` and `propertyChanged -= value` on a private `PropertyChangedEventHandler` field. The comment explains the reason: derived connection classes should not raise the event directly. That design choice is fine. The accessors themselves are the weak point.

For a delegate field, `propertyChanged += value` is shorthand for reading the field, calling `Delegate.Combine` on that snapshot and the new handler, and storing the result. Nothing makes those three steps atomic. A field-like event gets compiler-generated accessors that loop on `Interlocked.CompareExchange` until the combined delegate is stored over the exact value it was built from. Hand-written accessors lose that guarantee. This class is therefore less safe than it would be with a plain `public event PropertyChangedEventHandler PropertyChanged;`, which is clearly not what the author wanted.

A concrete case: the field is null and two threads subscribe handlers A and B at the same time. Both read null. One computes `Combine(null, A)`, which is A, and the other computes `Combine(null, B)`, which is B. Both write, and whichever writes last wins. The field ends up holding A alone or B alone, and the other subscriber never hears about a property change. Unsubscribing has the mirror problem: a handler removed by one thread can reappear because another thread writes back a list built from the older snapshot. Connections are used from UI code and from polling or exchange threads, so concurrent subscription is realistic.

The fix I want keeps the accessor shape and the private backing field. Each accessor becomes a compare-and-swap loop. It takes a snapshot of `propertyChanged`, builds the combined or reduced delegate from it, and calls `Interlocked.CompareExchange(ref propertyChanged, updated, original)`. If the returned value is not the same object as the snapshot, another thread got in first, so it retries with the fresh value. This is exactly what the compiler emits for field-like events, so the behaviour matches what subscribers already expect from .NET events.

For the loop condition I compare with `ReferenceEquals` rather than `!=`. Between two delegates of the same type, `!=` resolves to the delegate inequality operator, which compares invocation lists by value. Here I only care whether the field still holds the very object I read. Reference identity is the right test, and it is also what the generated code does. `Delegate.Combine` and `Delegate.Remove` return `Delegate`, so each result needs a cast back to `PropertyChangedEventHandler`. `Interlocked` lives in `System.Threading`, which the file does not yet import, so that `using` has to come with the change.

I considered a lock object around `+=` and `-=`. It would work, but it adds a field whose only job is this. It also takes a lock on every subscription, and it differs from the standard event pattern for no gain. I also considered turning `PropertyChanged` back into a field-like event. That would remove the private backing field the comment relies on. It would also break any member elsewhere in the class that reads `propertyChanged`, and the exchange logic in the other part of this partial class probably does. The CAS loop leaves the field, its name and its type untouched.

The second problem is `RetryLimit`. It is an auto-property, so setting it stores the value and nothing else. Every caller that binds to a connection through `INotifyPropertyChanged` sees the initial retry limit and never hears about later changes. Of the properties that live in this file, `RetryLimit` is the only settable one with a concrete implementation. `ReadTimeout` and `WriteTimeout` are abstract and belong to the derived connections. So this is the one place where the base class itself owes listeners a notification, and today it fails to send it.

To raise the event from the setter, `RetryLimit` needs an explicit getter and setter over a private backing field. The setter compares the incoming value with the stored one and returns early when they are equal. Otherwise it stores the new value, takes one read of `propertyChanged` into a local, and invokes that local if it is not null, passing `this` and a `PropertyChangedEventArgs` named `"RetryLimit"`. Reading into a local first matters together with the accessor fix. A concurrent unsubscribe cannot null the field between the check and the call, because the call goes through the snapshot.

The early return on equal values is deliberate. `INotifyPropertyChanged` is meant to report changes, not assignments. A view that writes the current value back on every refresh should not cause an event storm. For example, with the limit at 3, setting it to 5 stores 5 and raises one `PropertyChanged` whose `PropertyName` is `"RetryLimit"`. Setting it to 5 again does nothing. Today, both assignments store the value and raise nothing.

I am not adding range validation to `RetryLimit`. A negative value may be questionable, but rejecting it would be a new exception that current callers do not get. It is also a separate concern from notification. The getter returns exactly what was stored, and the default of the new field is 0, the same as the auto-property's default. The protected constructor in the other part of the class probably assigns an initial limit through the property. That assignment will now run the notification path, but nobody can have subscribed to a brand-new instance yet, so it raises nothing.

The new backing field goes next to `propertyChanged` in the fields region, with a short doc comment like its neighbour. The comment on `propertyChanged` also needs updating to say that it is only ever replaced atomically by the accessors. Any future code that writes to it directly should follow the same rule. The comment inside the event about derived classes still holds, so I keep it and add a line explaining why the accessors loop. The `<value>` doc on `RetryLimit` ends in a stray double full stop, and I correct it since I am rewriting that property anyway.

Nothing else a caller can see changes. The event signature, the delegate type, the field name, the `RetryLimit` name and type, the static log events, and all abstract members stay as they are. Derived serial and TCP connections compile unchanged. Code that reads `Connection.IsConnected` or subscribes to the static `Warning` and `Error` events behaves the same.

A test should pin down both halves. For the accessors, start many threads from a barrier, each subscribing its own handler. Raise a change by setting `RetryLimit` to a new value, then check that every handler ran exactly once; then unsubscribe them all concurrently and check that a further change reaches none. For the property, a test should show that changing `RetryLimit` raises exactly one event named `"RetryLimit"` with the new value already readable, and that assigning the same value raises none.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Threading;
 
 namespace Communication.Modbus
 {
@@ -79,8 +80,34 @@
         {
             // The event is backed by a private field, so derived classes cannot raise it directly
             // and must go through a member of this class.
-            add { propertyChanged += value; }
-            remove { propertyChanged -= value; }
+            // The backing field is replaced with a compare-and-swap loop so that concurrent
+            // subscriptions and unsubscriptions cannot overwrite each other.
+            add
+            {
+                PropertyChangedEventHandler current = propertyChanged;
+                PropertyChangedEventHandler original;
+                do
+                {
+                    original = current;
+                    PropertyChangedEventHandler combined =
+                        (PropertyChangedEventHandler)Delegate.Combine(original, value);
+                    current = Interlocked.CompareExchange(ref propertyChanged, combined, original);
+                }
+                while (!ReferenceEquals(current, original));
+            }
+            remove
+            {
+                PropertyChangedEventHandler current = propertyChanged;
+                PropertyChangedEventHandler original;
+                do
+                {
+                    original = current;
+                    PropertyChangedEventHandler reduced =
+                        (PropertyChangedEventHandler)Delegate.Remove(original, value);
+                    current = Interlocked.CompareExchange(ref propertyChanged, reduced, original);
+                }
+                while (!ReferenceEquals(current, original));
+            }
         }
         #endregion
 
@@ -89,8 +116,30 @@
         /// Gets or sets the maximum number of times a modbus message can be
         /// resent before an exception is raised.
         /// </summary>
-        ///<value>The number of permitted retries..</value>
-        public int RetryLimit { get; set; }
+        /// <remarks>
+        /// Changing the value raises the <see cref="PropertyChanged"/> event;
+        /// assigning the current value again does not.
+        /// </remarks>
+        ///<value>The number of permitted retries.</value>
+        public int RetryLimit
+        {
+            get { return retryLimit; }
+            set
+            {
+                if (retryLimit == value)
+                {
+                    return;
+                }
+
+                retryLimit = value;
+
+                PropertyChangedEventHandler handler = propertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("RetryLimit"));
+                }
+            }
+        }
         #endregion
 
         #region Public Abstract Properties
@@ -205,7 +254,16 @@
         /// <summary>
         /// Holds the list of delegates for the <see cref="PropertyChanged"/> event.
         /// </summary>
+        /// <remarks>
+        /// The field is only ever replaced atomically by the event accessors;
+        /// read it into a local before invoking it.
+        /// </remarks>
         private PropertyChangedEventHandler propertyChanged;
+
+        /// <summary>
+        /// Holds the value of the <see cref="RetryLimit"/> property.
+        /// </summary>
+        private int retryLimit;
         #endregion
 
         #region Logging Delegates
